A straight-line flight that goes wrong gives us almost nothing to work with. A step whose offset is not a finite number passes as a normal arrival, a flight launched with no object or with no speed and no acceleration just hangs, and a caster lacking its unit components throws a bare null reference on every step. Each case should produce a console message naming the objects and values involved. A non-finite step should still end the flight, but without turning the object or moving it to an unusable target. A faulty caster should be reported once per flight and no longer interrupt it. Healthy flights must behave as they do now.

The arrival test in DoFly is one comparison: the distance covered plus this step against the start-to-target length. If the sum is smaller, the object moves on; everything else falls into the else branch, which puts the object on TargetPoint and sets ReachTarget. That is right for a step that reaches or passes the target, but "everything else" also takes in every comparison involving NaN, because those are always false.

Take a start of (0,0,0), a target of (10,0,0) and an object at x = 7. A healthy step of 2 gives 9 < 10 and the object moves on, while a step of 4 gives 11 and it snaps to the target. If the initial speed is NaN, the offset most likely comes back as NaN, the sum has a NaN magnitude, and the test is false. The object jumps to (10,0,0) and ReachTarget becomes true, exactly as if the shot had landed.

LineAttack checks ReachTarget after calling DoFly and uses TargetPoint for its splash damage and hit effect, so a bad number turns into an instant hit with no trace of why. The non-finite offset is also handed to RotateFlyingObject, where it can probably produce a meaningless angle. If the target itself is the bad value, the present lines try to assign it to the transform as well.

The caster section has the opposite fault: it is loud but unhelpful. It calls GetComponent<BattleUnit>() and reads Type straight off the result, and does the same with Monster and its Template. A caster object without a BattleUnit therefore gives a plain null reference exception that names neither the caster nor the projectile. The object has already moved by then, so the exception escapes DoFly on each step that gets that far, and whatever the caller does after DoFly is skipped for that frame.

The third gap is a flight that can never finish. The constructor takes whatever it is given, and a missing flying object or a launch with zero speed and zero acceleration goes unremarked. PenetrateAttack and RollingStoneAttack keep calling DoFly while ReachTarget is false, so the only symptom is an attack that hangs around. The launch is the best moment to speak up, because the console's stack trace then points at the attack that created the flight.

For the non-finite step I want to keep the outcome callers depend on and add the missing information. ReachTarget still becomes true, so no attack gets stuck, but an error is logged with the offset, both end points, speed, acceleration, flight time and elapse. With the NaN speed above, the object still ends at (10,0,0), and the message carries "initial speed: NaN", which points straight at the cause. No flag is needed to limit this report, since the step that raises it also ends the flight.

Ignoring the bad step and waiting for a better one is the obvious alternative, but the speed and acceleration are set at launch and a NaN among them is likely to persist, so the flight would never end. Throwing from DoFly is worse still: it would break the callers' update in the same way the caster section does now. Logging and finishing is the mildest choice that still gets noticed.

The check has to cover the start-to-target vector as well as the offset. Normalising a vector that contains NaN can yield a zero direction, so a NaN target may produce a perfectly finite zero offset. I also put the result of the check into the arrival condition itself. That way the early end is a stated decision and does not hang on how NaN happens to compare, and an infinite target cannot keep a flight going.

On such a step I skip the rotation, so the object keeps the facing it had. The move to TargetPoint happens only when that point is finite; otherwise the object stays where it is while ReachTarget is still set. The field's description says it is set once the object is placed on the target, so that wording has to admit the early end too.

For the caster, I move the decision about reshowing the bullet into a small method that returns a bool. A building caster gives true, a monster gives true unless it is a Hag, and any other unit gives false, which matches the two conditions there today. A missing BattleUnit, or a monster-typed unit without a Monster component, is reported and gives false, so the bullet's active state is left alone. That is also what happens now, since the exception comes before SetActive is reached.

That report does need a flag, because the caster is examined on every step and a long flight would fill the console with the same sentence. One flag per agent is enough. I do not extend the check to the monster's Template: that is unit data and not a component, it is probably filled in when the monster is spawned, and a null there still throws as before. A null caster remains legal and silent in DoFly.

The launch warning about speed is deliberately narrow. It fires only when speed and acceleration are both exactly zero and the start differs from the target. A negative speed moves the object away, and since the arrival test looks only at magnitude, that flight does eventually end. Zero speed with a positive acceleration is an ordinary start from rest. Zero speed with a negative acceleration depends on how AccelerateDown treats the sign, which still has to be checked, so I make no claim about it. These are warnings and not exceptions, so every existing constructor call still succeeds.

The messages use the Debug class that comes with the engine, with the flying object passed as context where there is one, or the caster for a caster fault, so clicking the entry selects that object in the editor. I test for finiteness with float.IsNaN and float.IsInfinity, which every runtime the engine has shipped with supports. The note on the Caster field says it is used only for reshowing, and that stops being true once its name appears in messages, so it needs correcting too.

Tests should pin the healthy path first: steps of 2 and 4 from x = 7 give x = 9 without arrival and x = 10 with it, and nothing is logged. A NaN speed should give one error, ReachTarget true and an unchanged rotation; a NaN target should also leave the position alone. A caster without BattleUnit, stepped several times, should log once and let the object advance each time. Launches with no object, or with zero speed and zero acceleration, should each warn once, while zero speed with equal end points should stay quiet.

@@ -5,6 +5,10 @@
  * snaps the object onto it and sets ReachTarget, after which DoFly does nothing. Each step also
  * orients the object by the chosen rotation mode and reshows bullets that LineAttack hid for
  * monster (other than Hag) and building casters.
+ *
+ * Faults are written to the console with the names and values involved: a launch that can never
+ * arrive, a step that is not a finite number (which ends the flight at once), and a caster without
+ * its unit components (reported once per flight, which then carries on).
  */
 using UnityEngine;
 
@@ -31,7 +35,8 @@
     public Vector3 TargetPoint;
 
     /// <summary>
-    /// Set once the object is placed on TargetPoint; LineAttack reads it to apply damage.
+    /// Set once the object is placed on TargetPoint, or when a step that is not a finite number
+    /// ends the flight early; LineAttack reads it to apply damage.
     /// </summary>
     public bool ReachTarget;
     /// <summary>
@@ -40,9 +45,14 @@
     public float mBulletFlyStartTime;
 	
 	/// <summary>
-	/// Used only to decide whether to reshow a hidden bullet, and may be null.
+	/// Used to decide whether to reshow a hidden bullet and to name the caster in fault messages;
+	/// may be null.
 	/// </summary>
 	private GameObject Caster;
+	/// <summary>
+	/// Set after the first caster fault, so that a long flight does not repeat it on every step.
+	/// </summary>
+	private bool mCasterFaultReported = false;
 	
 	public delegate void MoveEvent(Vector3 flyPosition, Vector3 offset);
 	/// <summary>
@@ -63,6 +73,8 @@
         this.mFlyingObject = flyingObject;
         this.mRotationType = rotationType;
 		this.Caster = caster;
+
+		ReportLaunchFaults();
     }
 	
 	//飞行
@@ -100,7 +112,16 @@
         // The arrival test compares the distance covered plus this step against the full
         // start-to-target length: with start (0,0) and target (10,0), at x = 7 a step of 2 gives 9
         // < 10 and the object moves on, while a step of 4 gives 11 and the object snaps to (10,0).
-        if ((startFlyPos + offset).magnitude < this.mStartToTarget.magnitude)
+        // A step that is not finite cannot be compared; it is reported and ends the flight, so that
+        // callers waiting for ReachTarget are not left hanging. The end points are checked as well,
+        // because a NaN target can still give a zero offset.
+        bool stepIsFinite = IsFinite(offset) && IsFinite(this.mStartToTarget);
+        if (!stepIsFinite)
+        {
+            ReportStepFault(offset, elapse);
+        }
+
+        if (stepIsFinite && (startFlyPos + offset).magnitude < this.mStartToTarget.magnitude)
         {
             //如果下一此的位置偏移量小于到达目标所需要的偏移量. 则仍需要更新弹道的位置.
 			if(Move != null) {
@@ -111,23 +132,24 @@
         else
         {
             //到达目标, 置ReachTarget为真
-            this.mFlyingObject.transform.position = this.TargetPoint;
+            // An unusable target leaves the object where it is.
+            if (IsFinite(this.TargetPoint))
+            {
+                this.mFlyingObject.transform.position = this.TargetPoint;
+            }
             this.ReachTarget = true;
         }
 
         //旋转弹道
-        RotateFlyingObject(this.mRotationType, offset, this.mFlyingObject);
+        // A step that is not finite has no direction, so the object keeps its last facing.
+        if (stepIsFinite)
+        {
+            RotateFlyingObject(this.mRotationType, offset, this.mFlyingObject);
+        }
 
         //飞行开始后恢复怪物(巫妖除外)和建筑弹道的显示.
-		if(Caster != null) {
-	        if (Caster.GetComponent<BattleUnit>().Type == BattleUnitType.Monster && Caster.GetComponent<Monster>().Template.MonsterType != EMonsterType.Hag)
-	        {
-	            this.mFlyingObject.SetActive(true);
-	        }
-			if(Caster.gameObject.GetComponent<BattleUnit>().Type == BattleUnitType.Building)
-			{
-				this.mFlyingObject.SetActive(true);
-			}
+		if(Caster != null && CasterReshowsBullet()) {
+			this.mFlyingObject.SetActive(true);
 		}
     }
     /// <summary>
@@ -181,4 +203,85 @@
         }
 
     }
+
+	/// <summary>
+	/// True for building casters and for monster casters other than Hag. A caster without the
+	/// needed component is reported and gives false, which leaves the bullet as it is.
+	/// </summary>
+	private bool CasterReshowsBullet()
+	{
+		BattleUnit unit = Caster.GetComponent<BattleUnit>();
+		if (unit == null)
+		{
+			ReportCasterFault("BattleUnit");
+			return false;
+		}
+
+		if (unit.Type != BattleUnitType.Monster)
+		{
+			return unit.Type == BattleUnitType.Building;
+		}
+
+		Monster monster = Caster.GetComponent<Monster>();
+		if (monster == null)
+		{
+			ReportCasterFault("Monster");
+			return false;
+		}
+		return monster.Template.MonsterType != EMonsterType.Hag;
+	}
+
+	/// <summary>
+	/// Warns at launch about a flight that has nothing to move or no way to move it.
+	/// </summary>
+	private void ReportLaunchFaults()
+	{
+		string casterName = Caster != null ? Caster.name : "none";
+		if (mFlyingObject == null)
+		{
+			Debug.LogWarning("LineFlyAgent: launched without a flying object, so the flight never arrives."
+				+ " caster: " + casterName + ", target: " + TargetPoint);
+			return;
+		}
+
+		if (mInitialSpeed == 0.0f && mAcceleration == 0.0f && mStartPoint != TargetPoint)
+		{
+			Debug.LogWarning("LineFlyAgent: '" + mFlyingObject.name
+				+ "' launched with zero speed and zero acceleration, so it will not move."
+				+ " caster: " + casterName + ", start: " + mStartPoint + ", target: " + TargetPoint, mFlyingObject);
+		}
+	}
+
+	/// <summary>
+	/// Reports a step that is not a finite number, with every value that went into it.
+	/// </summary>
+	private void ReportStepFault(Vector3 offset, float elapse)
+	{
+		Debug.LogError("LineFlyAgent: step of '" + mFlyingObject.name + "' is not finite, ending the flight."
+			+ " offset: " + offset + ", start: " + mStartPoint + ", target: " + TargetPoint
+			+ ", initial speed: " + mInitialSpeed + ", acceleration: " + mAcceleration
+			+ ", flight time: " + (Time.time - mBulletFlyStartTime) + ", elapse: " + elapse, mFlyingObject);
+	}
+
+	private void ReportCasterFault(string missingComponent)
+	{
+		if (mCasterFaultReported)
+		{
+			return;
+		}
+
+		mCasterFaultReported = true;
+		Debug.LogError("LineFlyAgent: caster '" + Caster.name + "' of '" + mFlyingObject.name
+			+ "' has no " + missingComponent + " component; a hidden bullet is not reshown.", Caster);
+	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
